The static test form repeats the same screen handling in many places. Handing the controls back to the user is spelled out at every point where a run can end and again when the form opens. The size of the result line and the matching form height are typed by hand for the cleared state and for each test result. A later adjustment to either can easily miss a place. Please have each of these rules stated once. What the user sees must not change: texts, colours, sizes, focus, messages and the order in which they appear.

Two small pieces of screen handling are written out again and again in this form. The first gives the form back to the user: the cursor goes to Cursors.Default, EnableControls is called with true, and a button takes the focus. The second puts something in lblStaticResult and then sizes both the label and the form around it.

The hand-back sequence stands in five places. It follows message 2025, it follows a judged result, it sits in the reply branch that ends with ShowMsgBoxResCode, it is in the timeout handler, and it is in StartProcess. Four of these focus btnOK. The error branch focuses btnCancel, and that is the only real difference between them. A reader has to compare them line by line to find that out.

The sizing is more awkward, because the numbers depend on each other. The present comment states the rule that the form height is the label height plus 173, but nothing in the code applies it. The cleared state sets 16 and 189, three results set 30 and 203, and the poor result sets 50 and 223. Anyone who makes the poor text one line longer has to change two literals and remember how they relate.

I want one private method for each piece. RestoreControls takes the control that should receive the focus, so the btnCancel case is visible in the call. ShowStaticResult takes the text, the colour and the label height, and works out the form height itself. The rule then lives in an expression, and its comment sits beside it.

Take a result of 4. The present lines set the two-line poor text, turn the label red, set the label height to 50 and set the form height to 223. The new call passes the same text, Color.Red and 50, and the method computes 50 + 173, which is 223. The values are assigned in the same order: text, colour, label height, form height.

Take a result of 2. At present the label gets "Good condition.", a height of 30 and a form height of 203, and the colour is not touched. The new call passes Color.Black and 30, so the form height is again 203. The colour is now assigned explicitly, but the start of a run already sets black, and the present comment says that the other results rely on exactly that. The user sees the same black text.

I considered leaving the colour out of the method and setting red separately for the poor result. That would be slightly closer to the present lines, but each result would still depend on a colour left behind by an earlier handler. With the colour as an argument, every call describes the complete state of the result line. The cleared state benefits too, because it has to wipe out an earlier red anyway.

The case labels stay as they are. A table of texts indexed by the result number is possible, but it needs its own bounds check for values outside 1 to 4, and the poor result differs in text, colour and height together. One call per case is easy to read, and a value with no case still changes nothing in the label.

It is tempting to go further and fold the timer and the progress bar into the hand-back as well. The lines argue against that. The 2025 branch shows its message before it restores the controls, while a judged result restores them first and shows message 2006 afterwards. The error branch stops tmrTimeOut but does not hide pgbSelfDiag there, whereas the timeout handler does both. A single method that ends the run would have to change one of these behaviours or carry flags for each, so I keep to the part that really is identical.

StartProcess needs care with the height. It opens the form at 188, one less than the 189 that the rule gives for a label of 16. Sending it through ShowStaticResult would either move the form by one pixel or need a correcting assignment straight after. The request is that nothing visible changes, so its opening height stays its own, and I say so in the comment on the method. Otherwise the next reader would take it for an oversight.

StartProcess does share the hand-back, however. Once it calls RestoreControls, its local cControls has no further use, so the declaration and the construction go. The object is then created inside the method, a little later than today. That is only a concern if constructing CControls has a side effect that matters, which is improbable given how freely the handlers create one, but it is worth a quick look at the class.

In ReceiveData and in the timeout handler the local cControls has to stay, because the message boxes are still shown through it. RestoreControls creates its own instance, just as the handlers do, so no new field is needed and no state is shared between calls. The method touches controls, and its callers already do so at the same points, so the thread it runs on is the same as before.

Both methods are private, and the signature of StartProcess does not change. The main form's code creates this form with the constructor that takes no arguments, and that is unaffected. Nothing is sent differently either: the queue removal in the error branch and in the timeout handler keeps its position relative to the restored controls and the messages.

A test should pin down the visible state after each route. For results 1 to 4 it should check the text, the colour and both heights: 30 with 203 for the first three, and 50 with 223 for the poor one. A new run after a poor result should begin with an empty black label at 16 and a form height of 189, while opening the form should still give 188. It should also check that the error branch leaves the focus on btnCancel, that the other routes leave it on btnOK, and that message 2025 still appears while the controls are disabled.

@@ -223,13 +223,8 @@
 				//テスト要求を表示したインストール スタティック テスト?を開始しますか? -> [はい(Y)]-[いいえ(N)]
 
 				//表示クリア
-				lblStaticResult.Text = "";
-				// Clears any red from an earlier "Poor condition" result before the new run.
-				lblStaticResult.ForeColor = Color.Black;
-				lblStaticResult.Height = 16;
-				// The form height is kept at the label height plus 173: 16 gives 189, 30 gives 203
-				// and 50 gives 223.
-				this.Height = 189;
+				// Black clears any red from an earlier "Poor condition" result before the new run.
+				ShowStaticResult("", Color.Black, 16);
 
 				this.Cursor = Cursors.WaitCursor;
 				// Controls stay disabled until a finished result, an error reply, the field-output
@@ -367,11 +362,7 @@
 							//フィールド無線用テスト実行不可メッセージ表示
 							cControls.ShowMsgBoxConfirmOK(2025, this.Text);
 
-							//コントロール初期化 SUB START
-							this.Cursor = Cursors.Default;
-							cControls.EnableControls(this, true);
-							btnOK.Focus();
-							//コントロール初期化 SUB END
+							RestoreControls(btnOK);
 						}
 						else
 						{
@@ -402,45 +393,27 @@
 						{
 							// Sortデータ判定処理
 							case 1:
-								lblStaticResult.Text = "Best condition.";
-								lblStaticResult.Height = 30;
-								this.Height = 203;
-
+								ShowStaticResult("Best condition.", Color.Black, 30);
 								break;
 							
 							case 2:
-								lblStaticResult.Text = "Good condition.";
-								lblStaticResult.Height = 30;
-								this.Height = 203;
-
+								ShowStaticResult("Good condition.", Color.Black, 30);
 								break;
 							
 							case 3:
-								lblStaticResult.Text = "Fair condition.";
-								lblStaticResult.Height = 30;
-								this.Height = 203;
-
+								ShowStaticResult("Fair condition.", Color.Black, 30);
 								break;
 							
 							case 4:
-								lblStaticResult.Text = "Poor condition." + "\r\n" + "WARNING: Accuracy may be impaired.";
-								// Only the poor result is drawn in red; the other results keep the
-								// black set when the test started.
-								lblStaticResult.ForeColor = Color.Red;
-								lblStaticResult.Height = 50;
-								this.Height = 223;
-								
+								// Only the poor result is drawn in red, and it needs two lines.
+								ShowStaticResult("Poor condition." + "\r\n" + "WARNING: Accuracy may be impaired.", Color.Red, 50);
 								break;
 						}
 
 						// 停止試験結果が判定済みならば
 						if (Convert.ToByte(CDrareVex.gobjParam[2441]) > 0)
 						{
-							//コントロール初期化 SUB START
-							this.Cursor = Cursors.Default;
-							cControls.EnableControls(this, true);
-							btnOK.Focus();
-							//コントロール初期化 SUB END
+							RestoreControls(btnOK);
 							
 							//停止試験終了状態表示ON
 							pgbSelfDiag.Visible = false;
@@ -463,11 +436,7 @@
 						cHart.RemoveCmdQue(uintFormID);
 						tmrTimeOut.Enabled = false;
 
-						//コントロール初期化 SUB START
-						this.Cursor = Cursors.Default;
-						cControls.EnableControls(this, true);
-						btnCancel.Focus();
-						//コントロール初期化 SUB END
+						RestoreControls(btnCancel);
 
 						//エラーメッセージ表示（共通メッセージ）２行目を表示
 						cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
@@ -509,20 +478,49 @@
 			tmrTimeOut.Enabled = false;
 			pgbSelfDiag.Visible = false;
 
-			//コントロール初期化 SUB START
+			RestoreControls(btnOK);
+
+			//タイムアウト時キューリセット
+			cHart.RemoveCmdQue(uintFormID);
+
+			//終了メッセージ表示
+			cControls.ShowMsgBoxConfirmOK(2018, this.Text);
+		}
+
+// フォームイベント SUB END
+
+		/// <summary>
+		///     機　能： コントロール初期化（操作可能状態に戻す）
+		///     返　値： なし
+		///     引　数： Control ctlFocus         ：フォーカスを移動するコントロール
+		/// </summary>
+		private void RestoreControls(Control ctlFocus)
+		{
+			CControls cControls = null;
+
+			cControls = new CControls();
+
 			this.Cursor = Cursors.Default;
 			cControls.EnableControls(this, true);
-			btnOK.Focus();
-			//コントロール初期化 SUB END
-
-			//タイムアウト時キューリセット
-			cHart.RemoveCmdQue(uintFormID);
-
-			//終了メッセージ表示
-			cControls.ShowMsgBoxConfirmOK(2018, this.Text);
-		}
-
-// フォームイベント SUB END
+			ctlFocus.Focus();
+		}
+
+		/// <summary>
+		///     機　能： 診断結果欄の表示
+		///     返　値： なし
+		///     引　数： string strResult         ：表示文字列
+		///              Color  clrResult         ：文字色
+		///              int    intLabelHeight    ：診断結果欄の高さ
+		/// </summary>
+		private void ShowStaticResult(string strResult, Color clrResult, int intLabelHeight)
+		{
+			lblStaticResult.Text = strResult;
+			lblStaticResult.ForeColor = clrResult;
+			lblStaticResult.Height = intLabelHeight;
+			// The form height is kept at the label height plus 173: 16 gives 189, 30 gives 203
+			// and 50 gives 223. StartProcess does not use this; it opens the form at 188.
+			this.Height = intLabelHeight + 173;
+		}
 
 // 通信サービス SUB START
 		/// <summary>
@@ -532,11 +530,6 @@
 		/// </summary>
 		public void StartProcess()
 		{
-			CControls cControls = null;
-
-			//オブジェクトの初期化
-			cControls = new CControls();
-
 			// プログレスバーの初期化
 			pgbSelfDiag.Minimum = 0;
 			// Matches the 30 used in the step-3 progress calculation.
@@ -556,11 +549,7 @@
 			//入力メニュー使用不可
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
 
-			this.Cursor = Cursors.Default;
-			cControls.EnableControls(this, true);
-
-			//フォーカス移動
-			btnOK.Focus();
+			RestoreControls(btnOK);
 			//通信サービス共通 SUB END
 		}
 
